Selecting a project/baseline pair that is already the saved selection does nothing: the requirement and trace trees are not reloaded. A user who wants current data for the same pair has to select another pair and come back. The same happens after a refresh fails, because the pair is saved by then and selecting it again is skipped. A select command should be able to ask for a reload even when its pair is already selected. Commands created as they are today must keep skipping the repeated selection.

ExecuteImpl reads LastProjectName and LastBaselineName from the config and compares them with mProjName and mBaselineName. If both match, it writes a debug message and returns before it reaches CacheRequirementPair and the trace refresh. That is sensible for a stray click on the current entry, since reloading the trees is probably slow. It also means that the command offers no way to say that a reload is exactly what is wanted.

The failure case makes this worse. The config is saved before the cache and the trace tree are refreshed, and the comment there says this is deliberate, so that IsOn reports the new pair even if the refresh fails. As a result, if CacheRequirementPair throws, the new pair is already stored. The next attempt to select it matches the stored values and returns early, so the natural retry does nothing.

I considered moving the save after the refresh, which would make the retry work. It would contradict the stated intent about IsOn, and it would still not help a user whose trees loaded correctly but are now out of date. Dropping the early return altogether would serve both cases, but then every repeated selection would reload, and existing callers would lose the behaviour they have. An explicit choice made when the command is created avoids both problems.

I make that choice a constructor argument, because the command already receives its pair there and keeps it in private fields. A settable property would also work, but it would let the behaviour change after the command has been handed to a menu. The context menu builder creates these commands, so the four-argument constructor has to stay. It delegates to the new one with false, which keeps the assignments in one place and gives existing callers the same skip as before.

In ExecuteImpl I need the result of the comparison more than once, so I store it in lSamePair. The early return then requires both lSamePair and the absence of a forced refresh. When a forced refresh runs on the stored pair, the two properties already hold the right values, so I set and save them only when the pair differs. For a new pair the order stays as it is: save first, then refresh. The final debug message should also say "refreshed" when the pair has not changed, because "selected" would be misleading in the log.

Take a config that holds "Alpha" and "Baseline 1". A command for that pair returns early today, and it still does when it is built with four arguments. Built with the new argument set to true, it leaves the config alone, calls CacheRequirementPair("Alpha", "Baseline 1"), refreshes the trace command and logs "refreshed project Alpha and baseline Baseline 1". A command for "Beta" and "Baseline 1" saves, refreshes and logs "selected project Beta and baseline Baseline 1", whatever the argument is.

There are two edges to keep in mind. Unset config values are read as empty strings, so a forced command built with two empty names counts as the same pair and passes those empty names to CacheRequirementPair. I leave that to the caller, since asking for a forced reload of no project makes little sense. The other is CacheRequirementPair itself: I still have to check that it reloads when it is given the pair it already holds. If it has a shortcut of its own, the forced call would reach it without bringing in new data.

A test should pin down that the four-argument form still skips the stored pair, and that the forced form reaches both refresh calls for that pair without saving the config. It should also cover a changed pair, where the config must be saved before the refresh with either constructor. The retry deserves its own case: let the first refresh throw, then run a forced command for the same pair and expect the refresh to be attempted again. Config and CaliberClient are reached through GetInstance, so such a test probably needs some setup around those shared instances.

@@ -9,12 +9,25 @@
 {
     private String mProjName;
     private String mBaselineName;
+    // When set, the trees are refreshed even if the pair is already the saved selection.
+    private bool mForceRefresh;
 
     public SelectProjectCommand(string Name, RequirementPane Pane, String ProjectName, String BaselineName) :
+        this(Name, Pane, ProjectName, BaselineName, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that, if ForceRefresh is true, reloads the requirement
+    /// and trace trees even when its pair is already selected.
+    /// </summary>
+    public SelectProjectCommand(string Name, RequirementPane Pane, String ProjectName, String BaselineName,
+        bool ForceRefresh) :
         base(Name, Pane)
     {
         this.mBaselineName = BaselineName;
         this.mProjName = ProjectName;
+        this.mForceRefresh = ForceRefresh;
     }
 
     public override bool CanApply(CommandContext Ctx)
@@ -28,10 +41,11 @@
         Config lCfg = Config.GetInstance();
         String lPrevProjectName = lCfg.GetProperty("LastProjectName", "");
         String lPrevBaselineName = lCfg.GetProperty("LastBaselineName", "");
-        // Selecting the pair already stored in the config is a no-op: nothing is saved and nothing
-        // is refreshed.
-        if (Object.Equals(mProjName, lPrevProjectName) &&
-            Object.Equals(mBaselineName, lPrevBaselineName))
+        bool lSamePair = Object.Equals(mProjName, lPrevProjectName) &&
+            Object.Equals(mBaselineName, lPrevBaselineName);
+        // Selecting the pair already stored in the config is a no-op unless a refresh is forced:
+        // nothing is saved and nothing is refreshed.
+        if (lSamePair && !mForceRefresh)
         {
             Logger.GetInstance().Debug(this,
                 "skipped refilling req tree for the same project/baseline " +
@@ -40,16 +54,21 @@
         }
         // The config is saved before the cache and the trace tree are refreshed, so IsOn reports
         // the new pair even if the refresh fails.
-        lCfg.SetProperty("LastProjectName", mProjName);
-        lCfg.SetProperty("LastBaselineName", mBaselineName);
-        lCfg.Save();
+        // A forced refresh of the stored pair has nothing new to save.
+        if (!lSamePair)
+        {
+            lCfg.SetProperty("LastProjectName", mProjName);
+            lCfg.SetProperty("LastBaselineName", mBaselineName);
+            lCfg.Save();
+        }
 
-        // Notify data model about a change in selection,
+        // Notify data model about a change in selection or a forced refresh,
         // so that its clients can refill requirement trees..
         CaliberClient.GetInstance().CacheRequirementPair(mProjName, mBaselineName); // notify data changed
         pane.CreateTraceCommand().Refresh();
         Logger.GetInstance().Debug(this,
-                "selected project " + mProjName + " and baseline " + mBaselineName);
+                (lSamePair ? "refreshed" : "selected") +
+                " project " + mProjName + " and baseline " + mBaselineName);
     }
 
     /// <summary>
